The full-screen register popup lets its two buttons interfere with each other. After Register is tapped, nothing in the popup stops a second Register tap or a Close tap while the loading wait runs. A repeated Register can count the click twice and load the scene twice. A Close in that window clears the popup state and starts the home tutorial although a registration is already under way. Whichever button is tapped first should settle how the popup ends, and later taps on either should have no effect. A single Register or Close tap must behave as it does today.

Register does two things at the moment of the tap: it posts SHOW_LOADING_CIRCLE with true and hands a callback to TaskUtil.Delay, to run after DEFINE.TIME_LOADING. Everything that really ends the popup, namely clearing isPopupAlive, setting the source, tracking the click and loading SCENE_MHBL, sits in that callback. Close does its work at once: it clears isPopupAlive, posts HOME_SHOW_TUTORIAL, sets the source to NONE and destroys the object. Neither handler records that it has been used, so throughout the wait the popup cannot tell that it is already on its way out. That missing piece of knowledge is the cause of both problems.

Take two Register taps inside the wait. Under the present lines, each posts the circle event and each schedules its own callback, so if both run there are two calls to TrackingIxtaNix_CTA_MHBL_Ver1_click and two calls to DEFINE.LoadScene. The doubled click is the worse half, because it inflates a figure somebody probably reads. With the new lines, the first tap sets _isLeaving and schedules one callback, and the second returns before posting anything, which leaves one circle event, one tracked click and one scene load.

Now take Register followed by Close. Today Close clears isPopupAlive, starts the tutorial, sets the source to NONE and destroys the popup. What follows depends on how TaskUtil.Delay treats the component it is given, which still has to be checked. If the callback survives, the source goes back to Home_Popup_Full and the scene changes under a player who has just closed the popup. If it is dropped with the object, the circle was switched on and neither handler here ever switches it off. With the new lines Close returns at its first check, and the registration finishes undisturbed.

I considered letting Close win by cancelling the pending registration. That would need a way to cancel the delay and a matching event to hide the circle, and this code shows neither in use. Ignoring Close is correct under either behaviour of the delay, and it fits the feedback the player already has: the circle says that the registration is proceeding. It also makes the existing remark about isPopupAlive staying set during the loading circle hold, since today a Close in that window breaks it.

The loading circle probably covers the buttons and swallows most taps, but I do not want correctness to rest on another object's raycast settings or on how soon it appears. I also prefer one shared flag to a separate one per handler, because the rule is about the popup having a single ending. Sharing it covers the reverse order too. Destroy only takes effect at the end of the frame, so a Register or a second Close arriving in the same frame as a Close is ignored as well.

The flag has to be set before the circle event is posted, and in Close before the tutorial event, so that a listener calling back into the popup finds it already leaving. It is never reset. The popup is made from a prefab that the home scene holds, and each new instance starts with the flag false, so opening it again later works normally.

I move the deferred steps into a method of their own, finishRegister, so that the tap handler reads as check, circle, delay. Their order and values stay the same, and so does the delay. The opening comment says that Register defers every state change, which stops being true once the flag is set on the tap. I reword it to name what is still deferred and to state the rule about the first tap.

A test should pin four sequences: Register twice gives one tracked click and one scene load; Register then Close posts no tutorial event and leaves isPopupAlive true until the delay ends; Close then Register in one frame posts no circle event; Close twice in one frame posts the tutorial event once. Single taps deserve a check too, with Close still ending on source NONE and Register on Home_Popup_Full. Any code that calls OnClose itself during the wait will now be ignored, which is intended, though such callers are worth looking for.

@@ -1,8 +1,9 @@
 /*
  * Full-screen register popup. On start it places its two buttons for the screen shape, records the
- * Home_Popup_Full origin, marks a popup open, logs a view and loads data. Register defers every
- * state change to the callback run after DEFINE.TIME_LOADING. Close resets the source and posts
- * the home tutorial event.
+ * Home_Popup_Full origin, marks a popup open, logs a view and loads data. The popup is left only
+ * once, by Register or by Close: the first tap decides and later taps on either do nothing.
+ * Register defers its config changes, tracking and scene load to the callback run after
+ * DEFINE.TIME_LOADING. Close resets the source and posts the home tutorial event.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private RectTransform _rectBtnCTA;
         [SerializeField]
         private RectTransform _rectBtnClose;
+
+        // Set by the first tap on Register or Close. It is never cleared, as both end the popup.
+        private bool _isLeaving = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -27,26 +32,40 @@
 
         public void OnClickRegister()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             this.PostEvent(EventID.SHOW_LOADING_CIRCLE, true);
-            TaskUtil.Delay(this, () =>
-            {
-                // Because these steps run after the delay, isPopupAlive stays set while the
-                // loading circle shows.
-                DataManager.Instance.ixtaNixConfig.isPopupAlive = false;
-                DataManager.Instance.ixtaNixConfig.sourceMHBL = SOURCE_MHBL.Home_Popup_Full;
-                UsingFirebaseAnalytic.instance.TrackingIxtaNix_CTA_MHBL_Ver1_click();
-                DEFINE.LoadScene(DEFINE.SCENE_MHBL);
-            }, DEFINE.TIME_LOADING);
-
+            TaskUtil.Delay(this, finishRegister, DEFINE.TIME_LOADING);
         }
 
 
         public void OnClose()
         {
+            // Also ignored while a registration waits for its delay: the scene change is coming.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
             DataManager.Instance.ixtaNixConfig.isPopupAlive = false;
             this.PostEvent(EventID.HOME_SHOW_TUTORIAL);
             DataManager.Instance.ixtaNixConfig.sourceMHBL = SOURCE_MHBL.NONE;
             Destroy(gameObject);
+        }
+
+        private void finishRegister()
+        {
+            // Because these steps run after the delay, and Close is ignored meanwhile,
+            // isPopupAlive stays set while the loading circle shows.
+            DataManager.Instance.ixtaNixConfig.isPopupAlive = false;
+            DataManager.Instance.ixtaNixConfig.sourceMHBL = SOURCE_MHBL.Home_Popup_Full;
+            UsingFirebaseAnalytic.instance.TrackingIxtaNix_CTA_MHBL_Ver1_click();
+            DEFINE.LoadScene(DEFINE.SCENE_MHBL);
         }
 
         private void setPositionButtonByScreen()
